The user list can be fetched and enumerated, but nothing on it lets a caller ask about a particular user. Screens that need to know whether "bpark" is in the loaded list, pull out that user's record, narrow the list as someone types a name, or fill a drop-down with user names each walk the items by hand. They also each decide for themselves whether case matters. The list should answer these questions itself and treat user names the same way everywhere, without refetching anything, so callers get consistent answers from the list they already hold.

Today the list class does three things. It reports four permission flags, each a direct call to Security.HasAccessPermission with a fixed name. It hides its constructor. Its one factory method, GetList, runs a DataPortal fetch with a UserCriteria. Past that, a caller gets only what ReadOnlyListBase provides: indexing, Count and enumeration of UserInfo items. Nothing in the class knows that a user is identified by a user name, even though that is the property callers read most. The tests already pull UserName off the items to check what a fetch returned.

The gap is that any question about one user means a hand-written loop over the items. Each loop picks its own rule for case. One screen may treat "ALee" and "alee" as the same login while another does not, and the list gives no single answer. Since the list is read-only and holds exactly the rows the criteria matched, it is the obvious place for these lookups. The questions are about this collection's contents, not about the database.

I'm adding four public members in a new lookup region, between the authorization region and the factory region. FindByUserName returns the matching UserInfo or null. ContainsUserName is a boolean form of the same search. FindByUserNamePrefix returns the items whose names start with a given text, which covers type-ahead filtering. GetUserNames returns the names in list order, for binding to simple controls. All four read only the items already in the list and never call the data portal. I'm stating that in the class remarks and in a comment inside FindByUserName, because it is the one behaviour a caller could get wrong.

One alternative would be to push the lookup into the criteria, as a user-name field on UserCriteria fetched through GetList. I'm not doing that, for three reasons. UserCriteria and the DAL's Fetch live elsewhere and would both have to change. The class is cached by criteria and by user, so every distinct name would become its own cache entry. And a single-user answer would cost a round trip when the caller already holds the list. Searching in memory fits a read-only, already-fetched collection better.

Case handling goes into one private static helper, UserNamesMatch, built on string.Equals with StringComparison.OrdinalIgnoreCase. The prefix search uses StartsWith with the same comparison. I'm treating user names as case-insensitive because they are login names, where "ALee" and "alee" mean the same person. I'm using ordinal rather than culture-aware comparison so the result does not shift with the current culture. Keeping exact matching in a single helper means the two lookup methods cannot drift apart.

Edge cases come next. FindByUserName returns null for a null or empty argument instead of throwing, and so ContainsUserName returns false. A blank search box is then just "no match", which suits UI callers. The prefix search treats a null prefix as empty, and an empty prefix keeps every item with a non-null name, so an empty filter shows the whole list. Items whose UserName is null are skipped by the prefix search and can never equal a non-empty search name. GetUserNames makes no such exception: it returns every item's name as stored, nulls included, so its count always equals the list's Count. Input is not trimmed, so " alee" does not match "alee". That matches how the stored names are compared elsewhere and avoids guessing at whitespace rules.

All of this rests on LINQ over the list, using FirstOrDefault, Where, Select and ToList. ReadOnlyListBase enumerates its UserInfo items, so the only new dependency is a using directive for System.Linq, placed next to the existing System.Collections.Generic import. The returned collections are List<UserInfo> and List<string>, types the file already has in scope. They are fresh copies, so a caller changing them cannot affect the read-only business list.

Some things stay exactly as they are. GetList, its comment about criteria-keyed caching, the private constructor, the class attributes and the four permission properties are untouched. The existing calls to GetList with a UserType filter or with empty criteria still return the same items in the same order, and the tests that check "alee" and then "alee", "bpark" keep passing. No permission names change, and the ObjectFactory and cache settings stay as they are, so nothing on the server side moves.

Take a concrete case. With a list from GetList(new UserCriteria()) holding "alee" and "bpark", a caller asking whether "BPark" is present has to write a loop today, and with plain equality the loop answers no. With the new members, ContainsUserName("BPark") returns true. FindByUserName("ALEE") returns the same UserInfo instance that sits at index 0. FindByUserNamePrefix("b") returns a one-item list holding bpark, and GetUserNames returns "alee" then "bpark".

The filtered case matters just as much. A list fetched with UserType = 1 holds only "alee". On that list ContainsUserName("bpark") is false, even though bpark exists in the data. That is the intended meaning, "is this user in what I fetched", and it is why the remarks and the inline comment spell out that a user excluded by the criteria reads as missing. A caller who needs the wider question should fetch with wider criteria.

Tests should fix the behaviour. They should check that lookups ignore case, that a name outside the filter is reported as missing, and that null or empty names give null and false rather than exceptions. They should check that an empty prefix returns every named item in list order, and that GetUserNames keeps the list's order and count. They should also confirm that FindByUserName returns the very item found by indexing, not a copy.

@@ -4,6 +4,7 @@
 using Csla;
 using FASTER.MotorPool.ObjectCache;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FASTER.MotorPool.Business.Info
 {
@@ -14,6 +15,8 @@
     /// </summary>
     /// <remarks>
     /// This class is a collection of <see cref="UserInfo"/> objects.
+    /// It also offers lookups by user name over the fetched items; these search only what
+    /// the criteria returned and never go back to the data portal.
     /// </remarks>
      [Serializable]
     [global::Csla.Server.ObjectFactory("FASTER.MotorPool.DataAccess.UserInfoListDal, FASTER.MotorPool.DataAccess")]
@@ -84,6 +87,58 @@
 
         #endregion
 
+        #region Lookup Methods
+
+        /// <summary>
+        /// Finds the <see cref="UserInfo"/> with the given user name in this list.
+        /// </summary>
+        /// <param name="userName">The user name to look for. The comparison ignores case.</param>
+        /// <returns>The matching <see cref="UserInfo"/>, or <c>null</c> if the list holds no such user.</returns>
+        public UserInfo FindByUserName(string userName)
+        {
+            if (string.IsNullOrEmpty(userName))
+                return null;
+
+            // Only the items fetched by the criteria are searched; a user filtered out by the
+            // criteria is reported as missing even if it exists in the database.
+            return this.FirstOrDefault(item => UserNamesMatch(item.UserName, userName));
+        }
+
+        /// <summary>
+        /// Determines whether this list holds a user with the given user name.
+        /// </summary>
+        /// <param name="userName">The user name to look for. The comparison ignores case.</param>
+        /// <returns><c>true</c> if a matching user is in the list; otherwise, <c>false</c>.</returns>
+        public bool ContainsUserName(string userName)
+        {
+            return FindByUserName(userName) != null;
+        }
+
+        /// <summary>
+        /// Gets the users whose user name starts with the given text, in list order.
+        /// </summary>
+        /// <param name="prefix">The leading text to match, ignoring case. An empty or <c>null</c> prefix matches every named user.</param>
+        /// <returns>A new list of the matching <see cref="UserInfo"/> objects.</returns>
+        public List<UserInfo> FindByUserNamePrefix(string prefix)
+        {
+            if (prefix == null)
+                prefix = string.Empty;
+
+            return this.Where(item => item.UserName != null &&
+                item.UserName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)).ToList();
+        }
+
+        /// <summary>
+        /// Gets the user names of all users in this list, in list order.
+        /// </summary>
+        /// <returns>A new list holding one user name per item.</returns>
+        public List<string> GetUserNames()
+        {
+            return this.Select(item => item.UserName).ToList();
+        }
+
+        #endregion
+
         #region Factory Methods
 
         /// <summary>
@@ -106,5 +161,17 @@
 
         #endregion
 
+        #region Private Helpers
+
+        /// <summary>
+        /// Compares two user names the way every lookup in this list does: ordinal, ignoring case.
+        /// </summary>
+        private static bool UserNamesMatch(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
+
     }
 }
